The slip-critical bolt sections for factored resistances print a resistance and an applied force for pull-out, bolt tension and slip, but never how heavily the bolt is used. A reader has to divide the two numbers by hand, and the shear unity ratio that decides the slip sign is never shown. Report authors should be able to ask for the utilization of each check under its equation. It must never contradict the sign above it, so round upwards to two decimals, and leave it out where no finite ratio exists. Reports that do not ask for it stay as they are.

Each of the three checks ends its main equation the same way: the resistance with its unit, a relation sign held in rel2, then the applied force with its unit. That answers whether the bolt passes, but not by how much. An engineer comparing bolts, or looking for the one that governs, has to take the two printed numbers and divide them for every section.

The slip check makes the gap most obvious. Its sign comes from ctx.UnityCheckShear, with anything up to and including 1 giving ">=" and anything above giving "<". So the ratio is already in the result record and already drives the output, yet the equation prints only the resistance and V. The number that decides the verdict stays hidden.

I want the ratio directly under the equation it belongs to, and only on request. These blocks end up in calculation reports that people archive and compare, so an extra line must not appear by itself. The generator is constructed today with the explanations provider as its only argument, and that call has to keep compiling and keep producing the same blocks.

For that reason the choice belongs in the constructor and not in the three public methods. The class implements an interface, and an additional parameter on a method would no longer match it. The interface would have to change too, and probably other generators with it. A choice fixed at construction also suits the purpose, since one report should show utilization in all three sections or in none.

I keep the one-argument constructor and let it delegate to a new two-argument one with false. An optional parameter would read just as well at the existing call, but it would replace the present signature, and code already compiled against that signature would need rebuilding. A second constructor avoids the question at the cost of a few lines.

For the form of the line I considered the usual F/R <= 1. That needs a sign pointing the other way, so each check would need a second comparison that has to stay in step with the first. Dividing both sides of the existing comparison by the resistance gives something simpler: 1, the same sign, then the ratio. The line then mirrors the equation above it, and because it receives the same rel2, its sign cannot differ. It also needs no new localized label, since it consists of symbols and numbers only.

The ratio comes from two sources. For slip I pass ctx.UnityCheckShear itself, because recomputing V over the resistance could differ slightly from the value that set the sign. For the two tension checks I divide ctx.BoltTensionForce by ctx.BoltPunchingResistance or ctx.BoltTensionResistance, the same record values the equations print. The record may well hold a tension ratio too, but I would have to establish which of the two checks it describes, and the quotient is unambiguous. The opening comment claims that nothing is computed here, so it has to be corrected.

Take a pull-out resistance of 50 kN and a tension of 40 kN. Today the block gives 50 and 40 with the sign between them and goes straight on to the symbol list. With utilization requested, a further line puts 1 against F_t over φR_n with the value 0.8. Without the request, the helper returns before touching the builder, so the output is the same as now.

Rounding needs care. Suppose UnityCheckShear is 1.0025. The slip sign is "<", and ordinary rounding to two decimals would print 1, giving a line that claims 1 is less than 1. Rounding upwards gives 1.01, which agrees with the sign. In the other direction, 0.996 becomes 1 under ">=", which is still true. Rounding up also errs on the cautious side, which is what I want from a utilization figure.

A bare ceiling has its own trap. In floating point, 0.55 times 100 comes out a hair above 55, so the ceiling would be 56 and the report would show 0.56 for an exact 0.55. I therefore round the hundredfold value to six decimals before taking the ceiling. The price is that an excess over 1 of less than about five billionths is printed as 1. That is far below anything meaningful in a bolt check, and the sign would still report the failure.

A resistance of zero is the remaining special case. With slip it is plausible, because enough tension on the bolt can bring k_sc, and with it the whole product, down to nothing. A positive force over a zero resistance gives infinity in double arithmetic, and zero over zero gives NaN. Neither belongs in a report, so the helper skips the line for both. The main equation still shows the zero resistance against the force. Since the guard sits in the helper, it covers the quotients formed here as well as whatever the record supplies for shear.

The number goes through S.ToStr with true as the second argument, the form already used for the 0.6 in the pull-out formula, so the ratio follows the report's own number formatting. I would rather not borrow a converter meant for the slip coefficient or φ, because its precision could be changed for reasons unrelated to utilization. How that overload treats trailing zeros still has to be checked, so I do not rely on 0.8 appearing as 0.80.

The new line leaves the unit slots empty, as well as the value slot beside the leading 1, because a ratio has no unit and 1 needs no result. I expect NewEquation to render empty strings as nothing, but that deserves a look at a generated page, since the existing equations fill every slot.

Tests should first pin that the one-argument constructor and the two-argument one with false return equal strings for all three methods. With true, they should cover a tension pair of 40 against 50 giving 0.8, a shear ratio of 0.55 staying 0.55, one of 1.0025 giving 1.01 next to the "<" sign, and one of exactly 1 giving 1 next to ">=". A zero resistance and an infinite shear ratio should each produce a block without the extra line. It is also worth asserting that the slip section prints the record's own ratio when that value deliberately differs from force over resistance, because that is what keeps the number and the sign together.

@@ -3,9 +3,11 @@
  * pull-out through the plate, bolt tension, and slip. Each public method takes a result record and
  * a formatting helper. It writes a header with a code reference, then one equation comparing the
  * resistance with the applied force, then a "where" list of symbols, and returns the block as a
- * string. Nothing is computed here: every number is read from the result record and only
- * formatted. The only shared state is the injected explanations provider, which supplies every
- * localized label.
+ * string. On request, a second line under the equation shows the utilization of the check.
+ * Resistances and forces are read from the result record and only formatted; the one number
+ * worked out here is the utilization of the two tension checks. The only shared state is set in
+ * the constructor: the injected explanations provider, which supplies every localized label, and
+ * the choice whether utilizations are shown.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -13,6 +15,7 @@
 using PrideZa.ReportTools;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences;
 using PrideZa.SteelCommon.Translations.Providers;
+using System;
 using System.Text;
 
 namespace PrideZa.Connections.Report.Formulas.AISC
@@ -29,9 +32,29 @@
         /// </summary>
         IExplanationsResourceProvider explanationsProvider;
 
+        /// <summary>
+        /// When true, each of the three checks prints its utilization under the main equation.
+        /// </summary>
+        readonly bool showUtilization;
+
+        /// <summary>
+        /// Creates a generator that prints the checks without their utilization.
+        /// </summary>
         public SlipResistantBoltFormulasLRFD(IExplanationsResourceProvider explanationsResourceProvider)
+            : this(explanationsResourceProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses whether each check also prints its utilization, the
+        /// applied force divided by the resistance.
+        /// </summary>
+        public SlipResistantBoltFormulasLRFD(
+            IExplanationsResourceProvider explanationsResourceProvider,
+            bool showUtilization)
         {
             explanationsProvider = explanationsResourceProvider;
+            this.showUtilization = showUtilization;
         }
         #region Plate and connector Formulas
 
@@ -53,6 +76,7 @@
             formBuilder.NewEquation(
                 $"\\phi R_n = \\phi \\cdot {S.ToStr(0.6, true)} \\cdot F_u \\cdot \\pi \\cdot d_p \\cdot t =", S.ToStr(ctx.BoltPunchingResistance, Converters.BoltPunchingTensionForce),
                                         S.ForceUnitStr, rel2, $"F_t =", S.ToStr(ctx.BoltTensionForce, Converters.BoltTensionForce), S.ForceUnitStr);
+            AddUtilization(formBuilder, S, "F_t", ctx.BoltTensionForce / ctx.BoltPunchingResistance, rel2);
 
             formBuilder.NewPlainHtml(explanationsProvider.GetString("Where"), false, EquationPart.Left);
             formBuilder.AddNewExplanation("F_u =", S.ToStr(ctx.PlateFuForPunching, Converters.BoltAnchorFuForPunching), S.StressUnitStr, explanationsProvider.GetString("FuPlate"), appendDot: false);
@@ -83,6 +107,7 @@
             formBuilder.NewEquation(
                 $"\\phi R_n = \\phi \\cdot F_{{nt}} \\cdot A_b =", S.ToStr(ctx.BoltTensionResistance, Converters.BoltTensionForce),
                                         S.ForceUnitStr, rel2, $"F_t =", S.ToStr(ctx.BoltTensionForce, Converters.BoltTensionForce), S.ForceUnitStr);
+            AddUtilization(formBuilder, S, "F_t", ctx.BoltTensionForce / ctx.BoltTensionResistance, rel2);
 
             formBuilder.NewPlainHtml(explanationsProvider.GetString("Where"), false, EquationPart.Left);
             // Only the Fnt entry has its explanation text extended with a separate code reference;
@@ -108,13 +133,15 @@
             var formBuilder = new FormulasBlock(useDefaultStyling: true);
             // Unlike the other two checks, the sign comes from the precomputed shear unity check
             // rather than from the displayed values. A ratio of 0.9 shows ">=" and a ratio of 1.1
-            // shows "<".
+            // shows "<". The utilization line prints this same ratio, so that the number and the
+            // sign always belong together.
             string rel2 = ctx.UnityCheckShear <= 1 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
             formBuilder.NewHeader(explanationsProvider.GetString("SlipCheck"), S.CodeReferenceProvider.GetSteel(ReferenceSteel.rsLrfdSlip));
             formBuilder.NewEquation(
                 $"\\phi R_n = \\phi \\cdot k_{{sc}} \\cdot \\mu \\cdot D_u \\cdot h_f \\cdot T_b \\cdot n_s = ",
                 S.ToStr(ctx.BoltShearResistance, Converters.BoltShearForce), S.ForceUnitStr, rel2, $"V =", S.ToStr(ctx.BoltShearForce, Converters.BoltShearForce), S.ForceUnitStr);
+            AddUtilization(formBuilder, S, "V", ctx.UnityCheckShear, rel2);
 
             formBuilder.NewPlainHtml(explanationsProvider.GetString("Where"), false, EquationPart.Left);
             formBuilder.AddNewExplanation("\\mu =", S.ToStr(ctx.SlipResistanceCoeff, Converters.BoltSlipMi), null, explanationsProvider.GetString("mi"), appendDot: false);
@@ -142,5 +169,46 @@
             return formBuilder.GetFormulasBlock();
         }
         #endregion
+
+        #region Utilization
+
+        /// <summary>
+        /// Adds the line "1 (relation) force / φRn = utilization" if utilizations are requested.
+        /// It is the main equation divided by the resistance, so it takes over the same relation
+        /// sign.
+        /// </summary>
+        void AddUtilization(
+            FormulasBlock formBuilder,
+            IFormulaStringUtil S,
+            string forceSymbol,
+            double utilization,
+            string relation)
+        {
+            if (!showUtilization)
+            {
+                return;
+            }
+
+            // A resistance of zero has no finite utilization. The main equation already shows the
+            // zero, so the line is left out.
+            if (double.IsNaN(utilization) || double.IsInfinity(utilization))
+            {
+                return;
+            }
+
+            formBuilder.NewEquation(
+                "1", string.Empty, string.Empty, relation,
+                $"\\frac{{{forceSymbol}}}{{\\phi R_n}} =", S.ToStr(RoundUpToHundredths(utilization), true), string.Empty);
+        }
+
+        /// <summary>
+        /// Rounds up, so that a ratio of 1.0025 shows as 1.01 and not as a passing 1.
+        /// </summary>
+        static double RoundUpToHundredths(double value)
+        {
+            // The inner rounding removes floating-point noise; without it 0.55 would become 0.56.
+            return Math.Ceiling(Math.Round(value * 100, 6)) / 100;
+        }
+        #endregion
     }
 }
